The item panel can show another world's progress. When the current world has no item info, for example right after a world change, the level and count texts and the fill bar still show the previous world's numbers. If that world was complete, the completion marker stays up and hides the next-world icon.

A world with a zero maximum level also feeds the bar a value that is not a number.

The panel should always reflect the current world: neutral values when there is no info, and a fill that stays between empty and full.

Refresh reads the current world ID, asks ItemsMgr for that world's info, and only touches the texts, the fill bar and the two visibility switches inside `if (info != null)`. The comment above that block states the outcome openly: without info, the texts and bar keep their old values. Refresh runs on world change, item count change, item change and from OnPreOpen. So the case where info is missing is most likely a freshly entered world, and that is exactly when leftover values are most misleading.

Take a concrete sequence. World A has info with ItemLv 5 and maxLv 10, and it is not complete. The panel shows "5 / 10" and a half-filled bar. Then a WorldChange message arrives and GetInfo returns null for world B. Under the present lines the panel still shows "5 / 10" and 0.5 fill, now beside world B's next-world icon. It is worse if world A was complete. Then `progress` is inactive and `itemsComplete` is active, and neither is touched again. The icon lives under "progress/Icon/Image", so the icon that Refresh carefully recomputes below sits inside a hidden group. The user sees a completion marker for a world that has no item data at all.

The second weakness is in the fill computation, `(float) info.ItemLv / info.maxLv`. The float cast prevents integer division, but it turns a zero maxLv into a float division by zero. With ItemLv 0 and maxLv 0 the result is NaN, and with a positive ItemLv it is positive infinity. Either way the bar receives a value that is not a fraction. Both problems have the same root: the progress section does not always describe the current world correctly. I treat them together.

For the missing-info case I want a neutral state rather than a hidden panel. Deactivating the whole game object is the obvious alternative, but it would also hide the next-world icon, which Refresh still updates deliberately. It would also make this component switch itself off, which its owner probably does not expect. So the texts become "0 / 0", in the same "a / b" shape the panel already uses, held in a private constant. The fill goes to 0, the progress group is shown and the completion marker is hidden. That keeps the icon visible and puts nothing from the previous world on screen.

The exclusive pairing of `progress` and `itemsComplete` now appears in both branches. I move it into a small private ShowProgress(bool) that activates one and deactivates the other. The existing comment about the two being mutually exclusive moves to that helper. The complete branch keeps its behaviour: `ShowProgress(!isComplete)` activates progress exactly when the world is not complete, as the two SetActive calls did before.

For the fill I add a private static GetFillAmount that takes the level and the maximum as floats. Whether the info fields are int or long, they convert to float implicitly, so the helper needs no knowledge of the info type, and the integer-division concern in the old comment disappears naturally. A maximum of zero or less returns 0. Otherwise the quotient is clamped to 0..1 with Mathf.Clamp01, from UnityEngine, which the file already imports. For ordinary values nothing changes: ItemLv 3 with maxLv 10 gives 0.3 before and after. ItemLv 0 with maxLv 0 gave NaN and now gives 0. ItemLv 4 with maxLv 0 gave infinity and now gives 0. I keep the helper beside the other private methods at the end of the class.

The text formatting in the info branch stays as is. The level text is still `info.ItemLv + " / " + info.maxLv`, so a world that legitimately has ItemLv 0 and maxLv 0 still reads "0 / 0". That matches the neutral text for the missing-info case, which is a pleasant coincidence rather than a requirement. The count text is untouched. The icon logic below the block does not change at all. The fallback string, the `+` split and the curIconStr check all behave as before, and the icon is still updated whether or not info exists.

Two comments have to follow the behaviour. The note inside Refresh that says the texts and bar keep their old values becomes false. I rewrite it to say they are reset, and why the progress group is shown. The file header describes what the panel shows, so I add a sentence saying a world without item info shows reset values instead of the previous world's. The public surface stays the same: InitCtrl, OnPreOpen, OnOpen, InitMsg and ClearMsg keep their signatures. The main window adds the component, calls InitCtrl and OnPreOpen, and registers messages through InitMsg, so it is unaffected. The only difference it can observe is what the panel displays when info is missing or maxLv is zero.

A test should pin down a few things. After a refresh with info and then a refresh with null info, the level and count texts read "0 / 0", the fill is 0, `progress` is active and `ItemsComplete` is inactive. That last point must hold even when the earlier world was complete. The fill with maxLv 0 must be 0 rather than NaN. Ordinary values such as 3 of 10 must still give 0.3. The existing UI test that shows the ItemsPanel root should pass unchanged, since the hierarchy and child names are not touched.

@@ -3,7 +3,8 @@
  * once the world is complete, along with an icon for the next world. World, item-count and
  * item-change messages all call the same Refresh, which reads WorldMgr and ItemsMgr directly and
  * ignores the message payload. InitCtrl must run before the first Refresh or InitMsg so the
- * controls exist.
+ * controls exist. A world without item info shows reset texts and an empty bar instead of the
+ * previous world's values.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private Transform itemsComplete;
 
     private string curIconStr;
+
+    private const string EmptyValueText = "0 / 0";
 
     public void InitCtrl()
     {
@@ -75,18 +78,22 @@
 
         var info = ItemsMgr.Instance.GetInfo(curWorldID);
 
-        // Without info, the texts and bar keep their old values, but the icon is still updated
-        // below.
         if (info != null)
         {
             txtLv.text = info.ItemLv + " / " + info.maxLv;
             txtCount.text = info.CurItemsCount + " / " + info.curItemsMaxCount;
-            // The float cast avoids integer division: level 3 of 10 gives 0.3 instead of 0.
-            imgFill.fillAmount = (float) info.ItemLv / info.maxLv;
+            imgFill.fillAmount = GetFillAmount(info.ItemLv, info.maxLv);
             var isComplete = info.WorldComplete();
-            // The progress group and the completion marker are shown exclusively of each other.
-            progress.gameObject.SetActive(!isComplete);
-            itemsComplete.gameObject.SetActive(isComplete);
+            ShowProgress(!isComplete);
+        }
+        else
+        {
+            // Without info nothing from the previous world may stay on screen: the texts and bar
+            // are reset, and the progress group, which also holds the icon updated below, is shown.
+            txtLv.text = EmptyValueText;
+            txtCount.text = EmptyValueText;
+            imgFill.fillAmount = 0f;
+            ShowProgress(true);
         }
 
         // The fallback icon is used when the next world ID is not in worldDic or has no RefWorld
@@ -125,4 +132,23 @@
             }
         }
     }
+
+    // The progress group and the completion marker are shown exclusively of each other.
+    private void ShowProgress(bool show)
+    {
+        progress.gameObject.SetActive(show);
+        itemsComplete.gameObject.SetActive(!show);
+    }
+
+    // Float parameters avoid integer division: level 3 of 10 gives 0.3 instead of 0. A maximum of
+    // zero or less gives an empty bar instead of NaN or infinity.
+    private static float GetFillAmount(float lv, float maxLv)
+    {
+        if (maxLv <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(lv / maxLv);
+    }
 }
